A route can hold data that no view will ever flag. The origin and destination may be empty, the destination may name the same place as the origin, and the latitude and longitude accept any integer, including values no point on earth can have. Forms bound to a route get change notifications only, so they cannot show what is wrong or stop a bad route from being saved. The route should report its own validation problems through the standard WPF/XAML error notification contract, keep them current as values change, and accept every value callers assign today.

Today `Ruta` only implements `INotifyPropertyChanged`. Each of the five setters compares the incoming value with its backing field and, if they differ, stores it and raises `PropertyChanged` with a literal property name. The setters never judge the value. `Origen` and `Destino` accept null or whitespace, `Latitud` and `Longitud` accept any `int`, and nothing in the type can say whether the route as a whole makes sense. A bound form can redraw a field, but it cannot mark the field as invalid, because the object gives it nothing to show.

The binding stack already has a contract for this: `INotifyDataErrorInfo` in `System.ComponentModel`, the namespace the file already imports. It asks for `HasErrors`, `GetErrors(string)` and an `ErrorsChanged` event. Bindings that subscribe to it display messages next to the offending control with no extra code in the view. This is the natural addition because the class already reports state changes per property by name, and errors can follow the same naming.

I reject throwing from the setters. It would break callers that fill a route one field at a time. An object initializer that sets `Destino` before `Origen` would pass through invalid intermediate states, and so would a half-typed form. It would also change what happens to assignments that work today. The requirement is that every assignment still stores the value and raises `PropertyChanged` exactly as now, and that the error state is reported alongside. For the same reason I reject the older `IDataErrorInfo`. It is pull-only and cannot announce that an error on one property has cleared because another property changed, which the origin/destination rule needs.

The rules come straight from what the fields hold. `Origen` is required and gets an error when it is null or whitespace. `Destino` is also required, and it must not name the same place as the origin. I compare the trimmed values with `StringComparison.OrdinalIgnoreCase`, so "Centro" and "centro " count as the same place. Because the coordinates are integer degrees, `Latitud` must lie between -90 and 90 and `Longitud` between -180 and 180, with both bounds inclusive. `Referencia` is a free note and gets no rule.

I store the errors in a `Dictionary<string, string>` keyed by property name, with at most one message per property. One message is enough for these rules, because every rule reduces to a single sentence. It also keeps change detection trivial: a single helper, `ActualizarErrores`, takes a property name and either a message or null. It removes the entry, adds it, or replaces it. It raises `ErrorsChanged` only when the stored state really changes, so an edit that keeps the same error stays silent, just as the setters already stay silent on equal writes. `HasErrors` is simply whether the dictionary has any entries.

`GetErrors` returns a one-element array for a property with an error, an empty array for one without, and every current message when the name is null or empty. The interface uses an empty name to mean errors on the whole object, and listing everything is the most useful answer there. It never returns null, so a binding that enumerates the result cannot fail on it.

The cross-field rule is the one that touches a second setter. A change to `Origen` can make `Destino` valid or invalid without `Destino` itself changing. So the `Origen` setter revalidates both properties, and the `Destino` setter revalidates only itself. The revalidation sits inside the existing `if` block, after the `PropertyChanged` invocation. The order of notifications is therefore value first, then error state, and an equal write still raises nothing at all.

Initial state needs care. If validation only ran inside setters, a freshly constructed route would claim `HasErrors == false` even though both required texts are null. I add an explicit parameterless constructor that runs all four validators. `new Ruta()` and object-initializer syntax keep working. `ESE_Pedido` has its own string property named `Ruta` and does not construct this type, so nothing there changes. Nobody can be subscribed to `ErrorsChanged` during construction, so the events raised there go nowhere. The coordinate checks find 0 in range, so a new route starts with exactly two errors, on `Origen` and `Destino`.

This interacts with the existing comment on `Latitud` and `Longitud`. A first write of 0 still raises nothing, and that remains harmless for validation because the constructor has already judged 0 and found it valid. The comment stays true as written. The comment on `Referencia` about the null-to-empty change also still holds, because that setter is untouched.

A concrete case shows the difference. Take `new Ruta()`, then set `Origen = "Centro"`, `Destino = "centro "` and `Latitud = 120`. Under the present code, three `PropertyChanged` events fire and the object raises no errors. With the new code, `HasErrors` is true straight after construction, and `GetErrors("Origen")` yields "El origen es obligatorio.". Setting `Origen` raises `PropertyChanged("Origen")` followed by `ErrorsChanged("Origen")` as that error clears. `Destino` stays in error but with the same text, so it raises nothing. Setting `Destino` to "centro " replaces its message with "El destino debe ser distinto del origen." and raises `ErrorsChanged("Destino")`. Setting `Latitud` to 120 stores 120, raises `PropertyChanged("Latitud")`, then raises `ErrorsChanged("Latitud")` with "La latitud debe estar entre -90 y 90.".

A second case shows the cross-field path. From that state, setting `Origen = "Norte"` clears `Destino`'s error and raises `ErrorsChanged("Destino")`, even though `Destino` was never touched. Setting `Latitud` back to 90 clears its error, because the bound is inclusive.

Tests should pin down several things. A new instance has errors on exactly `Origen` and `Destino`. Whitespace-only text counts as missing. The destination comparison ignores case and surrounding spaces. The coordinate bounds accept -90, 90, -180 and 180 and reject the next values outward. `ErrorsChanged` fires only on a real change in the error state. Repeated identical writes raise neither event. The values are always stored, whatever their validity. And `GetErrors(null)` lists every current message.

The imports grow by three. `System` is needed for `EventHandler<T>` and `StringComparison`, `System.Collections` for the non-generic `IEnumerable` that `GetErrors` must return, and `System.Collections.Generic` for the dictionary and list. The unused `OnPropertyChanged` helper stays as it is, since removing it is not part of this work.

@@ -4,11 +4,14 @@
  * the property, only when they differ. Equal writes are silent, so repeated identical input causes
  * no refresh.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Zenlano.Model.Delivery
 {
-    public class Ruta : INotifyPropertyChanged
+    public class Ruta : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string _origen;
         private string _destino;
@@ -16,7 +19,47 @@
         private int _longitud;
         private string _referencia;
 
+        private readonly Dictionary<string, string> _errores = new Dictionary<string, string>();
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public Ruta()
+        {
+            ActualizarErrores("Origen", ValidarOrigen());
+            ActualizarErrores("Destino", ValidarDestino());
+            ActualizarErrores("Latitud", ValidarRango(_latitud, 90, "La latitud debe estar entre -90 y 90."));
+            ActualizarErrores("Longitud", ValidarRango(_longitud, 180, "La longitud debe estar entre -180 y 180."));
+        }
+
+        public bool HasErrors
+        {
+            get
+            {
+                return _errores.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current message for the property, or every message when the name is null or empty.
+        /// Never returns null.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_errores.Values);
+            }
+
+            if (_errores.TryGetValue(propertyName, out error))
+            {
+                return new[] { error };
+            }
+
+            return new string[0];
+        }
 
         /// <summary>
         /// CallerMemberName fills propertyName with the caller's member name when it is omitted.
@@ -42,6 +85,9 @@
                     // The literal must match the property name exactly, or views bound to Origen
                     // stop updating after a rename.
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Origen"));
+                    // Destino is compared against Origen, so its error may appear or clear here too.
+                    ActualizarErrores("Origen", ValidarOrigen());
+                    ActualizarErrores("Destino", ValidarDestino());
                 }
             }
         }
@@ -59,6 +105,7 @@
                 {
                     this._destino = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Destino"));
+                    ActualizarErrores("Destino", ValidarDestino());
                 }
             }
         }
@@ -80,6 +127,7 @@
                 {
                     this._latitud = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Latitud"));
+                    ActualizarErrores("Latitud", ValidarRango(_latitud, 90, "La latitud debe estar entre -90 y 90."));
                 }
             }
         }
@@ -97,6 +145,7 @@
                 {
                     this._longitud = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Longitud"));
+                    ActualizarErrores("Longitud", ValidarRango(_longitud, 180, "La longitud debe estar entre -180 y 180."));
                 }
             }
         }
@@ -122,5 +171,69 @@
             }
         }
 
+        /// <summary>
+        /// Stores or clears the message for a property and raises ErrorsChanged only when it differs.
+        /// </summary>
+        private void ActualizarErrores(string propertyName, string error)
+        {
+            string actual;
+            bool tenia = _errores.TryGetValue(propertyName, out actual);
+            if (error == null)
+            {
+                if (!tenia)
+                {
+                    return;
+                }
+
+                _errores.Remove(propertyName);
+            }
+            else
+            {
+                if (tenia && actual == error)
+                {
+                    return;
+                }
+
+                _errores[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private string ValidarOrigen()
+        {
+            if (string.IsNullOrWhiteSpace(_origen))
+            {
+                return "El origen es obligatorio.";
+            }
+
+            return null;
+        }
+
+        private string ValidarDestino()
+        {
+            if (string.IsNullOrWhiteSpace(_destino))
+            {
+                return "El destino es obligatorio.";
+            }
+
+            if (!string.IsNullOrWhiteSpace(_origen)
+                && string.Equals(_origen.Trim(), _destino.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return "El destino debe ser distinto del origen.";
+            }
+
+            return null;
+        }
+
+        private static string ValidarRango(int valor, int limite, string mensaje)
+        {
+            if (valor < -limite || valor > limite)
+            {
+                return mensaje;
+            }
+
+            return null;
+        }
     }
 }
